Error messages that describe why an object cannot be used carry a "$" placeholder, which is filled in with a description of the object's existence state (expired, cancelled, deleted and so on). Today only the first "$" is filled in. A message that refers to the state more than once shows the description at the first spot and a bare "$" at every later spot, and users see that raw character. Every placeholder should receive the same description. Messages with one placeholder or none must come out exactly as they do now.

`UpdateMessageForExistence` checks whether the message contains a "$". If it does, it resolves an `IExistenceDescriber` from `DIContainer`, falling back to a new `ExistenceDescriber` when resolution throws or yields null. It then calls `StringHelper.ReplaceFirstOccurance(message, "$", describer.DescribeExistence(exists))`. As the helper's name says, only the first "$" is swapped for the description. Any further "$" stays in the returned string and goes to the UI as a literal character.

That is the defect. The method's summary says it passes up information that describes the non-existence state of the object, and the "$" is the marker for where that information goes. It is reasonable for a message template to mention the state twice, for example "The policy is $; a $ policy cannot be renewed". With the present lines the second marker is never filled. Nothing later in this method fixes that up, and the result goes straight back to the caller. The `<returns>` comment is also wrong. It speaks of "support for List<string>", but the method takes and returns a plain string.

Here is a concrete case. Take the message "Record is $ and its parent is $" with `exists` set to `Existence.Expired`, and call the describer's text for that state D. Today the result is "Record is D and its parent is $". After the fix it should be "Record is D and its parent is D". For "Record is $" the result is "Record is D" both before and after. For a message with no "$", or a null message, the guard skips the whole block, so the message comes back untouched and no describer is resolved. I keep that guard exactly as it is.

The code suggests one tempting fix: wrap the existing `ReplaceFirstOccurance` call in a `while (message.Contains("$"))` loop. I reject it. The description comes from whatever `IExistenceDescriber` is registered in the container. If that text ever contains a "$", the loop rescans text it has just inserted and never ends. It also calls the describer once per placeholder, for no gain. I would rather call `DescribeExistence(exists)` once and substitute it for every marker in a single pass over the original message. `string.Replace("$", description)` does exactly that. It is in the standard library, scans the original string left to right and does not revisit inserted text. A "$" that comes from the description therefore stays as the describer wrote it.

I also move the describer lookup into a small private static method, `ResolveExistenceDescriber`. It keeps the same try/catch around `DIContainer.ResolveObject<IExistenceDescriber>()` and the same fallback to `new ExistenceDescriber()`. The lookup logic does not change. Pulling it out leaves the public method reading as "find a describer, describe once, fill all placeholders", which makes the single-pass behaviour plain. The method is private, so no caller can come to depend on it.

On edge cases: a message made only of "$" characters turns into repeated copies of the description, which is what "every placeholder" means. Adjacent markers such as "$$" also each get a description. Today the second of them would be left bare, so that is no regression. If a registered describer returned null, `string.Replace` would treat it as an empty replacement and drop the markers rather than throw. I do not depend on that; the default describer presumably always returns text. The existence value passed in is used unchanged, so `ConvertToInfraExistence` is not involved here and keeps every mapping it has, including `Notvalid` to `NotEffective` and the default to `No`.

The `using Infra.Helper.Common;` directive has to stay. `DIContainer` most likely comes from that namespace, and other code in the project may still use `StringHelper`. This method simply stops calling `ReplaceFirstOccurance`. I also correct the doc comment. The summary gains a sentence saying every "$" is replaced, the `message` parameter is described as possibly holding several placeholders, and the `<returns>` text describes the filled-in string instead of the `List<string>` wording.

Tests should pin down four things. First, a message with two "$" markers comes back with the same description in both places and no "$" left. Second, a single-marker message gives exactly what it gives today. Third, messages without "$", and null, come back unchanged. Fourth, when the registered describer's text itself contains a "$", the call returns promptly and that character survives in the output, which shows the replacement is a single pass. The existing `ConvertToInfraExistence` assertions need no change.

None of this touches a stored format or protocol. Only the text the UI receives changes, and only for messages that carry more than one placeholder.

@@ -41,31 +41,47 @@
         }
         /// <summary>
         /// Update message to take advantage of suppport build into the InfraLib error classes to pass up information to the UI
-        /// which describes the non-existence state of the object
+        /// which describes the non-existence state of the object. Every "$" placeholder in the message is replaced with
+        /// the description of the existence state, not only the first one.
         /// </summary>
-        /// <param name="message">existing error message.</param>
+        /// <param name="message">existing error message, which may contain one or more "$" placeholders.</param>
         /// <param name="exists">existence property</param>
-        /// <returns>Updated replacement for the message with support for List<string>.</returns>
+        /// <returns>Updated replacement for the message with every "$" placeholder filled in.</returns>
         public static string UpdateMessageForExistence(string message, Existence exists)
         {
             if (message != null && message.Contains("$"))
             {
-                IExistenceDescriber describer = null;
-                try
-                {
-                    describer = DIContainer.ResolveObject<IExistenceDescriber>();
-                }
-                catch
-                {
-                    describer = null;
-                }
-                if (describer == null)
-                    describer = new ExistenceDescriber();
+                IExistenceDescriber describer = ResolveExistenceDescriber();
 
-                message = StringHelper.ReplaceFirstOccurance(message, "$", describer.DescribeExistence(exists));
+                // describe once and fill every placeholder in a single pass over the original message, so that a "$"
+                // inside the description itself is never treated as a further placeholder
+                string description = describer.DescribeExistence(exists);
+                message = message.Replace("$", description);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Resolves the registered existence describer, falling back to the default describer when none is registered
+        /// or the container cannot supply one.
+        /// </summary>
+        /// <returns>The describer to use for existence placeholders.</returns>
+        private static IExistenceDescriber ResolveExistenceDescriber()
+        {
+            IExistenceDescriber describer = null;
+            try
+            {
+                describer = DIContainer.ResolveObject<IExistenceDescriber>();
+            }
+            catch
+            {
+                describer = null;
+            }
+            if (describer == null)
+                describer = new ExistenceDescriber();
+
+            return describer;
         }
 
 
